The Settings page lets the user open the engine log and the GUI log, but not the engine's config.ini, even though it sits in the same folder and is the first thing one inspects when the engine misbehaves. The list of config and key files on Settings is read-only text too. Each entry that names a real file should open in the user's editor, or in its folder when the file doesn't exist yet.

Today the view model has two open commands, `OpenDaemonLog` and `OpenGuiLog`. Both hand a path to `OpenInExplorerOrEditor`, which shell-opens the file when it exists and falls back to its parent folder when it doesn't. `DaemonConfigPath` is already computed right beside `DaemonLogPath`, with the same mode-dependent root, and `PathRows` already lists it together with the system config and each server's client key file. There is no command for any of them, so the user has to copy a path by hand into Explorer to audit what the page shows.

I plan to add two commands, both built on `OpenInExplorerOrEditor`. The first, `OpenDaemonConfig`, mirrors `OpenDaemonLog` and opens `DaemonConfigPath`. The second, `OpenPathRow`, takes a `KeyPathEntry` as its command parameter so the view can bind one command to every row of `PathRows`. I could have added a separate command for each row kind, but the rows are built dynamically from `_config.Model.Servers`, so a parameterised command is the only shape that fits. Passing the whole row rather than a bare string keeps the binding simple, since the item template's DataContext already is the entry.

The main edge case is the placeholder. For a server without `ClientKeyFile`, `PathRows` sets the row's Path to "(not configured)". Passed through unchanged, `OpenInExplorerOrEditor` would find no such file, take `Path.GetDirectoryName` of it, get an empty string and do nothing. That only works by accident, so I guard explicitly instead. A null row, an empty path, or a path that is not rooted is ignored. The rooted check also skips a relative key file path. The shell would resolve that against the GUI's working directory and probably open the wrong place. I can't use `IsInherited` as the guard, because the system config row is also marked inherited and is a perfectly real file. Errors from the shell are already caught and logged inside `OpenInExplorerOrEditor`, so the new commands add no error handling of their own.

Examples: in user mode, `OpenDaemonConfig` targets LocalApplicationData\fennefen\config.ini. If the engine has never written it, the fennefen folder opens instead. Today there is no way to reach it from Settings. A row whose Path is "(not configured)" currently leads nowhere. With the new command it is rejected before any process is started. A row whose Path is a rooted key file path opens that file.

Nothing existing changes. `PathRows`, its labels and the status logic stay as they are, and the source generator adds `OpenDaemonConfigCommand` and `OpenPathRowCommand` without touching existing command names. The view still needs buttons bound to these commands; that work belongs to the window markup. A test can pin down that the placeholder and relative paths are ignored and that `DaemonConfigPath` follows the operation mode. Process launching itself is better left untested.

@@ -371,6 +371,15 @@
     }
 
     [RelayCommand]
+    private void OpenDaemonConfig()
+    {
+        // config.ini sits next to daemon.log. If the engine hasn't written it
+        // yet, OpenInExplorerOrEditor shows the folder instead — which is
+        // still where the user would create it.
+        OpenInExplorerOrEditor(DaemonConfigPath);
+    }
+
+    [RelayCommand]
     private void OpenGuiLog()
     {
         // gui.log lives wherever Logger.Path resolved. If that is empty we
@@ -400,6 +409,18 @@
         catch (Exception ex) { Fennefen.Gui.Services.Logger.LogException("OpenInExplorerOrEditor", ex); }
     }
 
+    /// <summary>Opens one of the <see cref="PathRows"/> entries. Rows without a
+    /// real path (a server with no client key file shows "(not configured)")
+    /// and relative paths are ignored rather than handed to the shell.</summary>
+    [RelayCommand]
+    private void OpenPathRow(KeyPathEntry? row)
+    {
+        if (row is null) return;
+        var p = row.Path;
+        if (string.IsNullOrEmpty(p) || !Path.IsPathRooted(p)) return;
+        OpenInExplorerOrEditor(p);
+    }
+
     // ----- Setup Wizard launch -----
     // Reachable from the engine status card on Settings, which is the page the
     // user is most likely to click when everything fails to connect.
